When a report is built field by field, one call at the wrong position ruins the builder. Skipping a field that is not optional, or asking for another field after the last one, throws, but by then the open field has been closed and the position has moved, so the report can no longer be completed. Such a call should still throw the schema error, and should leave the builder exactly as it was, so the caller can carry on with the right call. The position should be judged first, before the contents of the open field are examined. Correctly ordered calls must behave as today.

The builder keeps its place in next and moves through the fields in schema order. Both nextFieldConstr and skipNextOptField start with disposePrevious, which closes the field opened last, and only afterwards find out whether the call is allowed at this position. In skipNextOptField the test is the switch on this.outer.next++, so by the time the default branch throws, two things have already happened: the open field has been disposed and next has gone up by one. The comments say as much, both there and in the default branch of nextFieldConstr.

That makes the refusal destructive. Take a caller that has dealt with oddlSchema and has next at 3, and calls skipNextOptField by mistake. Today the open schema field is closed, next becomes 4, and the exception comes out. The args field is index 3, and it is opened only by the case 3 branch of nextFieldConstr, which this builder can no longer reach. Closing args later would mean calling dispose on an argsConstrOrNull that was never set. With the position judged first, the same call throws, next is still 3, the schema sub-builder is still open, and the following nextFieldConstr opens args as it should.

The other end has the same flaw. With all four fields started, next is 4 and args may still be open. One extra nextFieldConstr today closes args, pushes next to 5 and throws. From then on disposePrevious itself lands in its default branch, so every later call that goes through it fails too. It also contradicts the comment on next, which promises a range of 0 to 4. Under the new check the extra call throws while next stays at 4 and args stays open, so the caller can still finish the builder. I expect done to want next at exactly 4, which is worth confirming when the test is written.

The cure is to ask about the position before touching anything. In nextFieldConstr I refuse when next is greater than 3, ahead of disposePrevious. In skipNextOptField the only legal position is 2, so a switch with a single useful case says less than a plain comparison; I replace it with that comparison, then close data, record the null schema and advance next.

I considered keeping the switches and winding next back in the default branches. That would restore the counter but not the closed field: disposePrevious has already stored the value and dropped the sub-builder reference, and a caller may still be filling that sub-builder. Checking first avoids having anything to undo. I throw SchemaException.err() rather than use some new error, because that is what the default branches throw now.

One difference is visible in a corner. If the open field is incomplete and the call is also out of place, today the failure probably comes from disposing that field; afterwards it comes from the position check. Either way the call fails, and the position is the more useful thing to complain about first. When the position is right and the open field is incomplete, disposePrevious still runs before next moves, so that path is unchanged.

The default branch in nextFieldConstr has to stay, since the method must return or throw on every path, and the one in disposePrevious remains a sensible backstop. Their comments become untrue, though, as does the summary on skipNextOptField, so I reword them and make the note on next speak of calls that are accepted. RRepDataNode holds one of these builders for its report field, and nothing it relies on changes: constructor and the signatures stay as they are.

A test should make the wrong skip at positions 0, 1, 3 and 4, expect the schema error each time, then continue correctly and compare the finished report with one made by create. It should do the same for an extra nextFieldConstr after args has been opened, filling args only after the refused call to prove the sub-builder is still attached. A proper skip at position 2 should still give a report whose schema is null.

@@ -268,7 +268,8 @@
         public class Constr {
             /// <summary>
             /// Runs from 0 to 4, and is incremented once by each nextFieldConstr or
-            /// skipNextOptField call. A field at index next-1 may still have its sub-builder open.
+            /// skipNextOptField call that is accepted. A call refused for its position leaves it
+            /// alone. A field at index next-1 may still have its sub-builder open.
             /// </summary>
             private int next;
             
@@ -382,7 +383,8 @@
                         this.outer.argsVal = this.outer.argsConstrOrNull.dispose();
                         this.outer.argsConstrOrNull = null;
                         break;
-                    // Reached only when next has gone past 4, after calls beyond the last field.
+                    // A backstop only: next stays within 0 to 4, because calls beyond the last
+                    // field are refused before next moves.
                     default:
                         throw SchemaException.err();
                     }
@@ -390,9 +392,15 @@
                 
                 /// <summary>
                 /// Starts field next and returns its sub-builder. Callers must fill the sub-builder
-                /// before the next call, because the next call disposes it.
+                /// before the next call, because the next call disposes it. Once all four fields
+                /// have been started or skipped this throws and leaves the builder as it was.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr() {
+                    // Checked before disposePrevious, so a call past the last field neither closes
+                    // args nor moves next.
+                    if (this.outer.next > 3) {
+                        throw SchemaException.err();
+                    }
                     // Closes the open field first, so its value is stored before a new sub-builder
                     // replaces the reference.
                     disposePrevious();
@@ -413,29 +421,28 @@
                     case 3:
                         this.outer.argsConstrOrNull = RSQueryArgs.constructor();
                         return this.outer.argsConstrOrNull.asUntyped();
-                    // next has already been incremented, so any later call also lands past the end
-                    // and fails.
+                    // Not reached, because the check at the top refuses these positions, but every
+                    // path has to return or throw.
                     default:
                         throw SchemaException.err();
                     }
                 }
                 
                 /// <summary>
-                /// Only index 2 (oddlSchema) may be skipped. At any other position this throws, and
-                /// next has already been advanced.
+                /// Only index 2 (oddlSchema) may be skipped. At any other position this throws and
+                /// leaves the builder as it was: the open field stays open and next does not move.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    // At next = 2 this closes data first, then records oddlSchema as absent.
-                    disposePrevious();
-                    switch (this.outer.next++) {
-                    case 2:
-                        // Set explicitly, and with oddlSchemaConstrOrNull left null, the next
-                        // disposePrevious skips field 2.
-                        this.outer.oddlSchemaVal = null;
-                        break;
-                    default:
+                    // Checked before disposePrevious, so a refused skip has nothing to undo.
+                    if (this.outer.next != 2) {
                         throw SchemaException.err();
                     }
+                    // Closes data first, then records oddlSchema as absent.
+                    disposePrevious();
+                    // Set explicitly, and with oddlSchemaConstrOrNull left null, the next
+                    // disposePrevious skips field 2.
+                    this.outer.oddlSchemaVal = null;
+                    this.outer.next++;
                 }
                 
                 /// <summary>
